When a template's integer list parameter holds a number that is not one of its options, the drop-down has no entry for it, so the user cannot see which value is in force. The current value should always have an entry in the list, labelled with the plain number when no option covers it. The defined options must keep their labels and order, and showing the value must not count as an edit.

The constructor calls ApplyValue with the parameter's effective value and then fills Values from SelectOptions, one ComboItem per option. Nothing compares the two. ApplyValue casts the incoming object to int, stores it and raises the changed notice for Value, whether or not any item carries that number. With options 10, 20 and 50 and an effective value of 15, Value is 15 while Values holds three items, none of them 15. A selector bound to the pair then probably shows a blank selection, although 15 is what the template really uses.

I want Values to follow the applied value. ApplyValue is the right spot, because the constructor goes through it and so does any later call that pushes a value in. Snapping to the nearest option, or to the first one, would also fill the blank, but it would show a number the template does not hold, and passing it through the Value setter would report an edit nobody made. Adding an entry leaves the value alone. Its label is the number as invariant text, the same form the setter uses when it reports.

Order matters in two ways. The options have to be in Values before ApplyValue runs in the constructor, otherwise an extra entry would land ahead of them, or would duplicate an option that is added afterwards. So I swap the two steps, and the comment about the notice being raised on an empty list goes with the old order. At that point the object is still under construction, so outside listeners are unlikely to notice the swap. Inside ApplyValue the entry must be there before the changed notice for Value goes out, so that a listener looking the number up finds it.

To know what is already listed I keep a set of ints beside the collection, seeded from the same options. Its Add method answers whether the number is new, so applying 15 twice gives one extra entry. With the example above, Values becomes 10, 20, 50, 15, the last one labelled "15"; an effective value of 20 still gives just the three options. If 15 and later 35 are applied, both stay at the end in that order. I accept that: removing an entry that may still be selected could disturb the selection, and each of these numbers was once applied to this parameter.

The constructor signature stays as it is, so TemplateParameterGroupViewModel, which builds this class from a parameter and an engine, needs no change. The cast of option values to int is as strict as before. Tests should pin down that a listed value adds nothing, that an unlisted one is appended once after the options with its invariant text, that the entry exists when the changed notice for Value arrives, and that ApplyValue still raises no parameter change report from this class.

@@ -1,9 +1,11 @@
 /*
- * Presents an integer template parameter chosen from a fixed list of options. The constructor
- * applies the effective value and fills the combo items. The Value setter reports edits with
- * invariant text, while ApplyValue sets the field without reporting.
+ * Presents an integer template parameter chosen from a list of options. The constructor fills
+ * the combo items and applies the effective value. The Value setter reports edits with
+ * invariant text, while ApplyValue sets the field without reporting and lists a value that
+ * no option covers.
  */
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Wall.Templates.Engine.Runtime;
@@ -17,16 +19,19 @@
 
         private int _value;
         private readonly CustomObservableCollection<ComboItem<int>> _values = new CustomObservableCollection<ComboItem<int>>();
+        // The numbers that already have an entry in Values.
+        private readonly HashSet<int> _listedValues = new HashSet<int>();
 
         public IntegerListTemplateParameterViewModel(ParameterRuntime parameter, TemplateEngine engine) : base(engine, parameter)
         {
 
-            // The effective value is applied before the options are added, so the Value changed
-            // notice is raised while Values is still empty.
-            ApplyValue(parameter.EffectiveValue);
             // Each option value must be a boxed int; a boxed long or double makes the unboxing
             // cast throw.
             Values.AddRange(parameter.SelectOptions.Select(a => new ComboItem<int>((int)a.Value, a.DisplayValue)));
+            this._listedValues.UnionWith(parameter.SelectOptions.Select(a => (int)a.Value));
+            // The effective value is applied after the options are added, so an entry for an
+            // unlisted value comes last and never duplicates an option.
+            ApplyValue(parameter.EffectiveValue);
         }
 
         public CustomObservableCollection<ComboItem<int>> Values
@@ -57,15 +62,28 @@
         }
 
         /// <summary>
-        /// Sets the field directly, skipping SetProperty and the change report. Only the changed
-        /// notice is raised and errors are cleared, so applied values are not echoed back as edits.
+        /// Sets the field directly, skipping SetProperty and the change report. For Value only the
+        /// changed notice is raised and errors are cleared, so applied values are not echoed back
+        /// as edits. A value without an entry in Values gets one before the notice is raised.
         /// </summary>
         public override void ApplyValue(object value)
         {
             this._value = (int)value;
+            EnsureValueListed();
             RaisePropertyChanged(nameof(Value));
             ClearErrors();
             base.ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Appends an entry labelled with the plain number when the current value has none yet.
+        /// </summary>
+        private void EnsureValueListed()
+        {
+            if (this._listedValues.Add(this._value))
+            {
+                Values.AddRange(new[] { new ComboItem<int>(this._value, this._value.ToString(CultureInfo.InvariantCulture)) });
+            }
         }
 
         public override object GetValue()
